ReadBoltInformation has become one long run of assignments into Settings: author library paths, the norm folder check, user shim and nut paths, the active library choice, about forty option copies and the nut/washer variant, all in a single body. The keep-the-picked-file-or-build-a-default rule is written out four times, each with its own trim. The order between the steps matters but is easy to break. I want the method reorganised into clearly named steps and the repeated rule written once. Every resolved path, flag and option must stay exactly as it is today.

ReadBoltInformation does one thing, filling Settings before an insert run, but it does it in one body that mixes four separate jobs. It settles the author bolt, shim and nut/washer library paths. It looks up the user's nut/washer library through TryGetUserNutWasherLibraryPath and checks the norm folder derived from it. It builds the user shim and user nut paths under the working directory. It then picks the active bolt and shim libraries, copies the view model's options one by one, and finally settles the nut/washer flag and a second author nut/washer fallback. Reading it means scrolling through all of that to learn which assignment feeds which.

The most visible repetition is the keep-or-build rule. For the author bolt, author shim and author nut/washer paths, and a second time for the nut/washer path at the end, the code writes "File.Exists(x) ? x : build a default". A separate Trim statement usually follows, and each one sits at a different distance from its ternary. The bolt trim strips '\u0001' and space right away. The shim trim strips spaces only, and it comes several statements later, after the user shim path is built. The first nut/washer trim follows at once. The final nut/washer assignment is not trimmed at all. Nothing ties a trim to the path it belongs to, so adding a fifth library or moving one block can easily drop or misplace a trim.

The ordering is the other fragile part, and the comments already carry it. The shim choice reads Settings.UserShimLibraryFilePath while it still holds the template path, before the options copy overwrites it with the view model's own UserShimLibraryFilePath. Settings.BoltLibraryFilePath is first set to the trimmed UserBoltLibraryFilePath and then replaced by the classic/new choice. The final author nut/washer fallback has to follow IsUseNewNutWasherLib, because that flag picks the "-New" suffix. All of this sits implicitly in one long sequence.

My plan is to keep ReadBoltInformation public with the same signature and make it a short list of calls in the current order. Those calls are ResolveAuthorBoltAndShimLibraryPaths, CheckNormLibraryFolder, BuildUserShimLibraryPath(exeFolder), the initial BoltLibraryFilePath assignment, ResolveNutWasherLibraryPaths(exeFolder), SelectActiveLibraryPaths, CopyInsertOptionsToSettings and ResolveAuthorNutWasherLibraryVariant. The bodies of these methods are the existing statements, cut at the points where one job ends and the next begins. That keeps every string literal, placeholder and format argument exactly as it stands. The split literals such as "{" + "0}" and the "LS " suffix with its trailing space stay character for character.

For the repeated rule I am adding one private static helper, KeepExistingOrBuild(currentPath, Func<string> buildDefault, params char[] trimChars). It returns currentPath when File.Exists says so and otherwise calls buildDefault. It trims with the given characters only when some are given. The Func matters. Today each default is built only when the ternary takes its false branch, so CaaAvailableVersions.FirstOrDefault() and the CaaDebugger.global_7 lookups run only when the file is missing. A plain string parameter would build every default every time, and a lambda keeps the lazy behaviour.

The empty-trim guard matters too. String.Trim with an empty char array strips whitespace, so calling Trim(trimChars) unconditionally would quietly start trimming the final nut/washer path, which the current code never does. With the guard, the final call passes no trim characters and returns the concatenated path untouched, as now.

I considered a more ambitious regrouping that would put all three author paths into one method. That would move the author nut/washer resolution ahead of the TryGetUserNutWasherLibraryPath lookup and the Directory.Exists check. The lookup goes through CaaMainModel.VvFPeob8pTGLcrFgG5, and XXhuPi2IR6elewB7hY is called on both failure branches. I cannot rule out effects from those calls, so I am not reordering across them. The only statement that moves relative to its neighbours is the author shim trim, which now happens as part of resolving that path rather than after the user shim template is built. Between those two points nothing reads AuthorShimLibraryFilePath. The norm folder check and the user shim template use only global_7 and global_8 entries, the looked-up path, the working directory and literals, so the trimmed value is the same when SelectActiveLibraryPaths reads it.

The initial BoltLibraryFilePath assignment stays at its current point, in ReadBoltInformation between the user shim and nut/washer steps. It is overwritten in SelectActiveLibraryPaths and looks dead. Still, Settings may react to its setters, and removing it is not part of this task. Its comment now names the method that replaces the value.

Two comments change because they would otherwise turn false. The one saying "the shim path choice below reads this value before the later copy" now names SelectActiveLibraryPaths and CopyInsertOptionsToSettings, since those steps no longer follow in the same body. The IsUseNewNutWasherLib comment now says the user nut path is built in ResolveNutWasherLibraryPaths rather than "above". The "From here on, options are copied" comment becomes the summary of CopyInsertOptionsToSettings, and the orchestrating method states that the calls depend on their order.

Take a first example where Settings.AuthorBoltLibraryFilePath is null. Today File.Exists(null) is false, the format builds CaaDebugger.global_7[3] followed by LEXIKON_Norm_201V, and the separate Trim strips '\u0001' and spaces. With the helper, File.Exists(null) is still false, the lambda produces the same string, and the same two characters are trimmed. If instead the setting names a file that exists, both versions keep that path and trim it with the same characters.

For a second example, say the author nut/washer file is missing, CaaAvailableVersions is empty, and FlatWasherLibraryFilePath equals the user nut path. Today the first fallback formats global_7[5] plus LEXIKON_Param_201V34_ with the null version written as empty, then trims spaces. Later IsUseNewNutWasherLib becomes true. If that first path still does not exist, the concat produces global_7[5] followed by the split CatiaProxy pieces and "-New", with no trim. Under the new structure ResolveNutWasherLibraryPaths yields the same trimmed first path. ResolveAuthorNutWasherLibraryVariant sets the flag from the same comparison and then, with no trim characters, yields the same untrimmed "-New" name.

Callers are unaffected. ReadBoltInformation keeps its name and public signature. TryGetUserNutWasherLibraryPath, IsNutWasherLibraryMatched and GetHoleInfos are not touched. BoltInsertViewModel itself calls TryGetUserNutWasherLibraryPath elsewhere, and that still compiles and gets the same lookup. The new step methods are private, since nothing outside needs to run one step without the others.

A test should pin down the ordering dependencies rather than the helper alone. With IsUserShimSaveAsOtherFolder true, Settings.ShimLibraryFilePath must equal the template-derived user shim path and not the view model's UserShimLibraryFilePath, which lands in Settings.UserShimLibraryFilePath afterwards. With a missing author nut/washer file and matching flat washer and user nut paths, the final author path must end in "-New" and keep its characters untrimmed. A test should also check that an existing author bolt file wrapped in spaces keeps its own name with the spaces stripped. Finally, BoltLibraryFilePath should equal the author bolt path in classic mode and UserNewBoltLibraryFilePath otherwise.

@@ -29,35 +29,63 @@
     /// </summary>
     public void ReadBoltInformation()
     {
+        // Each step writes into Settings and some read what an earlier step wrote, so the calls
+        // keep the order the steps have always had.
+        this.ResolveAuthorBoltAndShimLibraryPaths();
+        this.CheckNormLibraryFolder();
+
+        string exeFolder = Directory.GetCurrentDirectory();
+        this.BuildUserShimLibraryPath(exeFolder);
+
+        // An unpicked classic user library leaves this null. SelectActiveLibraryPaths replaces the
+        // value again.
+        this.Settings.BoltLibraryFilePath = UserBoltLibraryFilePath?.Trim(new char[]
+        {
+            ' '
+        });
+
+        this.ResolveNutWasherLibraryPaths(exeFolder);
+        this.SelectActiveLibraryPaths();
+        this.CopyInsertOptionsToSettings();
+        this.ResolveAuthorNutWasherLibraryVariant();
+    }
+
+    /// <summary>
+    /// Keeps the author bolt and shim library files that exist and builds a default name for
+    /// each one that does not.
+    /// </summary>
+    private void ResolveAuthorBoltAndShimLibraryPaths()
+    {
         // A library file picked on the settings page stays the one the run uses; the hidden-key
         // paths below only stand in where none was picked.
         // The placeholder is split across literals, but "{" + "0}" still forms {0}. The third
-        // argument is empty, so the name ends in "201V".
-        this.Settings.AuthorBoltLibraryFilePath = File.Exists(this.Settings.AuthorBoltLibraryFilePath) ? this.Settings.AuthorBoltLibraryFilePath : string.Format(CaaDebugger.global_7[3] + "LEXIKON_Norm_{" + "0}{1}{2}",
+        // argument is empty, so the name ends in "201V". Leading and trailing U+0001 and space
+        // characters are stripped, whichever path is kept.
+        this.Settings.AuthorBoltLibraryFilePath = KeepExistingOrBuild(this.Settings.AuthorBoltLibraryFilePath, () => string.Format(CaaDebugger.global_7[3] + "LEXIKON_Norm_{" + "0}{1}{2}",
             new object[]
             {
                 "201",
                 "V",
                 string.Empty
-            });
-
-        // Strips leading and trailing U+0001 and space characters, whichever branch above supplied
-        // the path.
-        this.Settings.AuthorBoltLibraryFilePath = this.Settings.AuthorBoltLibraryFilePath.Trim(new char[]
-        {
-            '\u0001', ' '
-        });
+            }), '\u0001', ' ');
 
         // Same keep-or-build rule as the bolt library. The fallback fills the placeholders with
-        // 201, V and a suffix ending in a space, which the trim further down removes.
-        this.Settings.AuthorShimLibraryFilePath = File.Exists(this.Settings.AuthorShimLibraryFilePath) ? this.Settings.AuthorShimLibraryFilePath : string.Format(CaaDebugger.global_7[3] + "LEXIKON_Norm_{0}{" + "1}{2}",
+        // 201, V and a suffix ending in a space, which the trim removes.
+        this.Settings.AuthorShimLibraryFilePath = KeepExistingOrBuild(this.Settings.AuthorShimLibraryFilePath, () => string.Format(CaaDebugger.global_7[3] + "LEXIKON_Norm_{0}{" + "1}{2}",
             new object[]
             {
                 "201",
                 "V",
                 "LS "
-            });
-
+            }), ' ');
+    }
+
+    /// <summary>
+    /// Looks up the user's nut and washer library and checks that the norm library folder built
+    /// from it exists. Neither failure stops the run.
+    /// </summary>
+    private void CheckNormLibraryFolder()
+    {
         string nutWasherLibraryPath;
         // On failure the out value is the dictionary default, null, and the method goes on.
         // string.Concat below treats null as empty, so the folder path is then built without that
@@ -88,8 +116,13 @@
             this._logger.Error(CaaDebugger.global_7[6] + normLibraryFolder + CaaDebugger.global_7[0]);
             XXhuPi2IR6elewB7hY.YNuukVYmcVM1(normLibraryFolder);
         }
-
-        string exeFolder = Directory.GetCurrentDirectory();
+    }
+
+    /// <summary>
+    /// Builds the user shim library path under exeFolder and trims spaces from both ends.
+    /// </summary>
+    private void BuildUserShimLibraryPath(string exeFolder)
+    {
         // This first Format only joins its pieces, so the placeholders inside the third piece
         // survive into the template, which is rooted at the process working directory.
         string userShimLibraryTemplate = Path.Combine(exeFolder, string.Format("{0}{1}{2}{3}{4}",
@@ -99,9 +132,9 @@
             "BOTTOM",
             string.Empty));
 
-        // Fills the surviving placeholders with 201, V and LS. The shim path choice below reads
-        // this value before the later copy of the view model's own UserShimLibraryFilePath
-        // replaces it.
+        // Fills the surviving placeholders with 201, V and LS. SelectActiveLibraryPaths reads
+        // this value for the shim path choice before CopyInsertOptionsToSettings replaces it with
+        // the view model's own UserShimLibraryFilePath.
         this.Settings.UserShimLibraryFilePath = string.Format(userShimLibraryTemplate,
             new object[]
             {
@@ -110,38 +143,28 @@
                 "LS"
             });
 
-        this.Settings.AuthorShimLibraryFilePath = this.Settings.AuthorShimLibraryFilePath.Trim(new char[]
+        this.Settings.UserShimLibraryFilePath = this.Settings.UserShimLibraryFilePath.Trim(new char[]
         {
             ' '
         });
-
-        this.Settings.UserShimLibraryFilePath = this.Settings.UserShimLibraryFilePath.Trim(new char[]
-        {
-            ' '
-        });
-
-        // An unpicked classic user library leaves this null. The value is replaced again further
-        // down.
-        this.Settings.BoltLibraryFilePath = UserBoltLibraryFilePath?.Trim(new char[]
-        {
-            ' '
-        });
-
+    }
+
+    /// <summary>
+    /// Keeps the author nut and washer library file when it exists and otherwise builds a default
+    /// name, then places the user nut library in the UserResource folder under exeFolder.
+    /// </summary>
+    private void ResolveNutWasherLibraryPaths(string exeFolder)
+    {
         // FirstOrDefault yields null when no CAA version is listed, and string.Format writes a
         // null argument as empty, so the name then ends in the 34_ piece.
-        this.Settings.AuthorNutWasherLibraryFilePath = File.Exists(this.Settings.AuthorNutWasherLibraryFilePath) ? this.Settings.AuthorNutWasherLibraryFilePath : string.Format(CaaDebugger.global_7[5] + "LEXIKON_Param_{0}{1}{2}{3}",
+        this.Settings.AuthorNutWasherLibraryFilePath = KeepExistingOrBuild(this.Settings.AuthorNutWasherLibraryFilePath, () => string.Format(CaaDebugger.global_7[5] + "LEXIKON_Param_{0}{1}{2}{3}",
             new object[]
             {
                 "201",
                 "V",
                 "34_",
                 CaaAvailableVersions.FirstOrDefault()
-            });
-
-        this.Settings.AuthorNutWasherLibraryFilePath = this.Settings.AuthorNutWasherLibraryFilePath.Trim(new char[]
-        {
-            ' '
-        });
+            }), ' ');
 
         // Placed in the UserResource folder under the working directory. It uses the first listed
         // CAA version, or nothing when the list is empty.
@@ -158,14 +181,27 @@
         {
             ' '
         });
-
-        // Replaces the earlier trimmed value. Classic mode takes the author library and otherwise
+    }
+
+    /// <summary>
+    /// Picks the bolt and shim libraries the run uses from the paths resolved before.
+    /// </summary>
+    private void SelectActiveLibraryPaths()
+    {
+        // Replaces the trimmed user bolt path that ReadBoltInformation stores first. Classic mode
+        // takes the author library and otherwise
         // the user's new-style library is used, since IsUseClassicBoltLib is the negation of
         // IsUseNewBoltLib.
         this.Settings.BoltLibraryFilePath = (this.IsUseClassicBoltLib ? this.Settings.AuthorBoltLibraryFilePath : this.UserNewBoltLibraryFilePath);
         this.Settings.ShimLibraryFilePath = (this.IsUserShimSaveAsOtherFolder ? this.Settings.UserShimLibraryFilePath : this.Settings.AuthorShimLibraryFilePath);
-        // From here on, the view model's options are copied one by one, so Settings holds a
-        // snapshot of the current UI state.
+    }
+
+    /// <summary>
+    /// Copies the view model's options one by one, so Settings holds a snapshot of the current
+    /// UI state.
+    /// </summary>
+    private void CopyInsertOptionsToSettings()
+    {
         this.Settings.ThePairThreadDepthInSelectHoleAndPlane = this.ThePairThreadDepthInSelectHoleAndPlane;
         this.Settings.IsThreadHolePlus5mm = this.IsThreadHolePlus5mm;
         this.Settings.WaistHoleAnimate = this.WaistHoleAnimate;
@@ -203,12 +239,21 @@
         this.Settings.IsInsertFlatWasher = this.IsInsertFlatWasher;
         this.Settings.IsReverseStudNutMounting = this.IsReverseStudNutMounting;
         this.Settings.IsSocketFirst = this.IsSocketFirst;
-        // This is an ordinal, case-sensitive comparison with the user nut path built above, so a
-        // path that differs only in case or separators counts as a different library.
+    }
+
+    /// <summary>
+    /// Decides whether the new nut and washer library is in use and, when the author file is
+    /// absent, builds its name with or without the -New suffix. This path is not trimmed.
+    /// </summary>
+    private void ResolveAuthorNutWasherLibraryVariant()
+    {
+        // This is an ordinal, case-sensitive comparison with the user nut path built in
+        // ResolveNutWasherLibraryPaths, so a path that differs only in case or separators counts
+        // as a different library.
         this.Settings.IsUseNewNutWasherLib = (this.Settings.FlatWasherLibraryFilePath == this.Settings.UserNutLibraryFilePath);
         // Must follow the flag above, because that flag decides whether the -New suffix is
         // appended when the author file is absent.
-        this.Settings.AuthorNutWasherLibraryFilePath = File.Exists(this.Settings.AuthorNutWasherLibraryFilePath) ? this.Settings.AuthorNutWasherLibraryFilePath : string.Concat(new string[]
+        this.Settings.AuthorNutWasherLibraryFilePath = KeepExistingOrBuild(this.Settings.AuthorNutWasherLibraryFilePath, () => string.Concat(new string[]
         {
             CaaDebugger.global_7[5],
             "CatiaProxy.Catia.NEXT.L",
@@ -218,7 +263,18 @@
             "ib",
             "rary",
             (!this.Settings.IsUseNewNutWasherLib) ? null : "-New"
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Returns currentPath when that file exists and otherwise the path built by buildDefault,
+    /// which runs only when it is needed. When trimChars are given, they are stripped from both
+    /// ends of the returned path; with none given the path is returned as it is.
+    /// </summary>
+    private static string KeepExistingOrBuild(string currentPath, Func<string> buildDefault, params char[] trimChars)
+    {
+        string path = File.Exists(currentPath) ? currentPath : buildDefault();
+        return trimChars.Length == 0 ? path : path.Trim(trimChars);
     }
 
     /// <summary>
